When the category picker opens, it does not show which category is already assigned. The caller passes in the current category as the target element, but the list ignores its contents and selects either the previously selected position or the first row. The user has to search the list for the present choice, and after a fresh search the remembered position can point at a different category.

The list should open with the caller's current category selected, matched by its name by default. When there is no current category, or it is not in the list, the present behaviour should stay.

The view shows the result of SearchCategory lazily. SearchData creates a fresh CAT_LIST root, opens the reader and sets the list's p_nSelected. ExistItem reads rows only as far as the list asks for them and caches each one as a CATEGORY child whose attributes are the column names with trimmed string values. The selection is never derived from the data. InitializeData takes m_lstCat.p_nSelected from the last visit, or 0 the first time, and SearchData writes it back unchanged. A negative value becomes 0.

We know how the main form uses the view: it constructs it and then sets p_selElement to the category the edited item currently has. So the view does hold the information needed to highlight the current category. Only OnBtnOk uses it, as a target that the chosen row's attributes are copied into. Nothing reads it on the way in. That is the gap. The picker opens at the wrong place, and because SearchData drops the cached rows and reopens the reader, a remembered index is only a position in the new result. It says nothing about which category sits there.

Since SetAttribute copies all attributes of the chosen row into p_selElement, a category that came from this list carries the same attribute names the rows carry. The only column names this view relies on are NAME and INFO, used by FillArrText. NAME is the natural key to match on. An id column would be a stronger key, but this view does not know its name, and a hard-coded guess would be worse. So I match on a key attribute that defaults to "NAME" and expose it as a property next to p_selElement. A caller with a real id column can switch it without touching the view. Existing callers pass nothing new and get NAME.

The lookup has to respect the lazy loading. I considered loading the whole reader up front in SearchData and searching the cache. That throws away the property ExistItem was written for, which is that only the rows needed are read. Instead the search walks indices from 0 and calls ExistItem for each one. That pulls rows in one at a time and stops at the first match. If the match is row 2, three rows are cached and the reader stays open for the rest, just as if the user had scrolled there. Only when there is no match does the walk run to the end of the reader. Then every row is cached, and later scrolling needs no further reads. That is the honest price of "not found", and it happens at most once per search.

Reading an attribute safely needs its own small helper. FillArrText reads attributes through p_attrList.GetAt(...).p_sValue inside a try with an empty catch, so a missing attribute is evidently allowed to throw here. The new helper follows the same pattern but returns null instead of leaving an output half-filled. It also returns null for a null element or an empty attribute name, so a caller that sets the key to nothing simply turns the preselection off.

The value taken from p_selElement is trimmed before comparing, because the row values are trimmed when ExistItem stores them. If the target still holds padding from somewhere else, it would otherwise never match. The comparison itself is ordinal and case-sensitive. Both sides normally come from the same database column, and a looser match could land on a different category that differs only in case. When two rows share the same name, the first one wins, which is also the first one the user would see.

An empty or missing value in p_selElement means there is no current category, for example on a new item. In that case the lookup returns -1 without reading a single row. The selection then falls back to exactly what happens today: nSel if it is not negative, otherwise 0. The same fallback applies when the value is present but no row matches, for instance because the category was deleted meanwhile. The match, when there is one, takes priority over nSel.

Take an example. p_selElement has NAME "Hotel", the search yields Bank, Hotel, Museum in that order, and the view is opened for the first time, so nSel is 0. Today p_nSelected becomes 0 and Bank is highlighted. With the change, ExistItem(0) and ExistItem(1) read two rows, row 1 matches, and p_nSelected becomes 1. Museum is still unread until the list asks for it.

A second example: p_selElement has no NAME attribute at all. GetAt either throws or returns null, the helper gives null, and the lookup returns -1 immediately. The list then opens on nSel, as it does now. If the list was last left on index 4, index 4 is selected again, and no row has been read by the lookup.

Returning to the view stays consistent. InitializeData still reads the old p_nSelected and passes it down. But if the user confirmed a row, OnBtnOk has copied that row into p_selElement, so the match finds the same category again even if the result order changed. The comment in InitializeData claims the old index keeps the selection. That is now only the fallback, so the comment has to say so. The comment in SearchData that the reader is only opened there also becomes false, because rows up to the match are now read immediately, and it needs mending. The class header gets one sentence describing the preselection.

The selection is set while m_elemRoot already holds the rows up to the match. So when the list control asks for items through ExistItem and GetItemText, those rows come from the cache and the reader simply continues after them. Nothing in ExistItem needs to change. Whether setting p_nSelected to an index far down also scrolls it into view depends on CPMListDbControl. It probably does, since the existing code sets arbitrary remembered indices the same way, but that still has to be checked on a long list.

The new code sits where it can only run with a database. The lookup is called inside the existing m_pmDatabase check, after the reader is opened. If SearchCategory returns null, ExistItem already reports false for every index, so the lookup yields -1 and the fallback applies. The same holds when CreateBasicElement leaves m_elemRoot null. OnBtnOk, OnLeaveForm, the constructor signature and p_selElement keep their behaviour, so the main form needs no change.

A test should pin down four things. First, a target whose NAME equals the second row selects index 1, and only two rows are read. Second, a target with an empty or missing NAME keeps the previous index, and a negative previous index still gives 0. Third, a name that appears in no row falls back the same way after reading the whole result. Fourth, setting the key attribute to another column matches on that column, and setting it to null disables the preselection entirely.

@@ -3,7 +3,9 @@
  * one. The list control pulls rows through ExistItem and GetItemText, which read the open data
  * reader only as far as the requested index and cache each row as a CATEGORY child of m_elemRoot.
  * OK, or a click on an item, passes the chosen element to the caller's p_selElement, and
- * OnLeaveForm closes the reader.
+ * OnLeaveForm closes the reader. When p_selElement already carries a category, the row whose key
+ * attribute (NAME unless p_sKeyAttribute says otherwise) equals it is selected on entry instead
+ * of the previously selected index.
  */
 using System;
 using System.Data;
@@ -33,6 +35,14 @@
         private CCEBasicElement m_selElement = null;
         public CCEBasicElement p_selElement { get { return m_selElement; } set { m_selElement = value; } }
 
+        /// <summary>
+        /// Attribute used to find the caller's current category in the list; the first row whose
+        /// value equals the one in p_selElement is selected when the view opens. Null or empty
+        /// turns the preselection off.
+        /// </summary>
+        private string m_sKeyAttribute = "NAME";
+        public string p_sKeyAttribute { get { return m_sKeyAttribute; } set { m_sKeyAttribute = value; } }
+
         public CViewCategoryList(IMainMenuHandler menuHandler, CCEBasicElement element, CPMDatabase pmDatabase, CCEElementDescManager elemDescManager, CCEElementViewDesc elemViewDesc)
             : base(menuHandler, null, element, pmDatabase, new EButtonType[] { EButtonType.BT_CANCEL, EButtonType.BT_OK }, elemViewDesc, (int)EPMViewId.ViewCategoryList)
         {
@@ -70,8 +80,8 @@
             base.InitializeData(prevView);
 
             int nSel = 0;
-            // Reuses the list's current selection index, so returning to the view keeps the
-            // selection.
+            // The list's current selection index is only the fallback; SearchData prefers the row
+            // that matches p_selElement and uses this index when there is no match.
             if (m_lstCat != null) nSel = m_lstCat.p_nSelected;
 
             //Search
@@ -90,12 +100,17 @@
             //Search-Data start
             if (m_pmDatabase != null)
             {
-                // Only opens the reader; rows are read later by ExistItem. Without a database the
-                // reader stays null and the list stays empty.
+                // Opens the reader; rows are read by ExistItem, here only up to the row matching
+                // p_selElement and later as the list needs them. Without a database the reader
+                // stays null and the list stays empty.
                 m_dataReader = m_pmDatabase.SearchCategory();
 
                 //Selection
-                if (nSel >= 0) m_lstCat.p_nSelected = nSel;
+                // The category already held by p_selElement wins over nSel, so the list opens on
+                // the current choice; without a match the old index is used.
+                int nMatch = FindItemIndex(GetAttrValue(m_selElement, m_sKeyAttribute));
+                if (nMatch >= 0) m_lstCat.p_nSelected = nMatch;
+                else if (nSel >= 0) m_lstCat.p_nSelected = nSel;
                 else
                 {
                     // A negative index is replaced by 0.
@@ -183,6 +198,51 @@
 
         #endregion
 
+        #region Preselection
+
+        /// <summary>
+        /// Returns the index of the first row whose key attribute equals sValue, or -1. Rows are
+        /// read through ExistItem only up to the match; without a match the whole reader is read
+        /// and cached, so later scrolling needs no further reads. A null or blank sValue reads
+        /// nothing.
+        /// </summary>
+        private int FindItemIndex(string sValue)
+        {
+            if (sValue == null) return -1;
+            sValue = sValue.Trim();
+            if (sValue.Length == 0) return -1;
+
+            int nIndex = 0;
+            while (ExistItem(nIndex) == true)
+            {
+                CCEBasicElement elemItem = (CCEBasicElement)m_elemRoot.p_childElementList[nIndex];
+                string sItemValue = GetAttrValue(elemItem, m_sKeyAttribute);
+                if ((sItemValue != null) && (String.Compare(sItemValue, sValue, StringComparison.Ordinal) == 0)) return nIndex;
+                nIndex++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one attribute value; a missing element, name or attribute gives null.
+        /// </summary>
+        private string GetAttrValue(CCEBasicElement elem, string sAttrName)
+        {
+            if ((elem == null) || (sAttrName == null) || (sAttrName.Length == 0)) return null;
+
+            try
+            {
+                return elem.p_attrList.GetAt(sAttrName).p_sValue;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region EventHandler ClickSelItem
 
         private void EventHandler_ClickSelItem(CBasicListItemControl ctrl)
